The leader-skill over-heal rules are written out twice: once in CharHealCommand and again in the HEAL branch of CharSkillCommand. These rules are the ACTIVE_SKILL multiplier sum with its element and type masks, the over-heal formula, and the attack shown on the target, including the ABSORB case. Only comments saying "same as CharHealCommand" tie the two copies together, so a balance or presentation change to one can silently miss the other. I want one definition of these rules that both heal paths use. Every number, roll and operation order must stay exactly as it is today.

Two places in this file build a heal that can spill over into an attack. CharHealCommand.Execute does it for item heals. The HEAL case of CharSkillCommand.SkillBehavior does it for heal skills. Each starts by walking FightManager.Instance.JITLeaderSkillList and adding n_EFFECT_X for every skill whose n_TRIGGER is ACTIVE_SKILL. The skill counts only if its n_TARGET_X mask is 0 or shares a bit with the attacker's Element, and its n_TARGET_Y mask is 0 or shares a bit with the attacker's Type. The two loops are the same apart from the loop variable's name (skillData versus skillData2).

Later, when multip is above 0, both compute the over-heal. It is add minus the gap between GetTotalHP() and HP, then scaled by (overHealBonus + 100) / 100f and truncated to an int. If a target exists and the result is positive, both build a DamageCalculator with no skill data at level 0 and call OverHealAttack(overHeal, multip). They then append AttackEnemyOperation, a ShootPlayOperation from ally to enemy with 0.2f, and either a HEAL text for ABSORB or an EnemyHitOperation followed by a DAMAGE text. Again the code is copied line for line. The only hint that the copies belong together is a comment in SkillBehavior saying "Same over-heal formula as CharHealCommand".

This duplication is a real weakness and not just a matter of taste. These rules decide how much extra damage a healer deals, and they are exactly the kind of numbers that get tuned. Changing the mask test, the bonus scaling or the ABSORB presentation in one copy leaves the other behaving differently. Nothing would flag that, because the two paths are reached from different calls in FightManager: item heals through CharHealCommand, and power or active skills through CharSkillCommand.

I plan to add a small internal static class at the top of the file with two members. GetLeaderMultiplier(FightUnit) returns the multiplier sum. AddOverHealAttack appends the over-heal attack operations to a given list. It takes the list, the attacker, the already chosen target, the truncated heal amount add, the float overHealBonus and multip. Both commands then call these members in place of their inline copies.

I am deliberately not moving the whole heal into a helper. The passive scans differ between the two callers. CharHealCommand folds FX_OVERHEAL_BONUS effects straight into healBonus and overHealBonus. SkillBehavior first sorts them into lstFXPercentCure, lstFXPercentAttack and lstFX_CD, and lets ACT_ITEM and ACT_COMBO apply only when the skill is not the active skill. The heal base differs too, NormalHeal versus HealSkill with skill data. Merging those would mean flags for every difference, and that tends to make such code harder to read, not easier.

The leader sum and the over-heal step, on the other hand, have identical inputs and outputs in both places. They are the parts whose drift would matter most. The target is passed in rather than fetched inside the helper for the same reason. CharHealCommand calls GetTarget() only inside the multip > 0 branch. SkillBehavior fetches it once, before the switch, and shares it with the SINGLE attack range. Keeping each caller's own GetTarget() call where it is now preserves both the call count and its position relative to everything else.

Ordering matters here because most triggers in this file go through MathUtils.Random.Next, and any shift in the sequence of rolls would change fight outcomes. GetLeaderMultiplier makes no rolls, so moving its body changes nothing in the roll sequence. It is still called at the same point in each caller: right after NormalHeal in CharHealCommand, and at the start of the HEAL case in SkillBehavior.

AddOverHealAttack runs at exactly the point where the inline block ran. Inside it, GetTotalHP, HP, the DamageCalculator construction and OverHealAttack come in the original order. Any randomness inside DamageCalculator therefore happens at the same moment. The operations reach lstAction in the original order as well, and the PassiveSkillOperation and DetectFightEndOperation that follow in each caller are untouched.

A worked example with two matching leaders of 50 and 30 gives multip 80 today through either inline loop, and 80 from GetLeaderMultiplier. If one of those leaders has n_TARGET_X set to a bit the attacker's Element lacks, both today's loops and the helper give only the other leader's value. With a heal of add 500, GetTotalHP() of 1000 and HP of 800, the over-heal is 300. An overHealBonus of 50 makes it (int)(300 * 150 / 100f) = 450, and OverHealAttack(450, 80) is called. That holds before and after.

With add 150 and the same HP, the raw value is -50 and scaling gives -75. The attack is skipped in both versions, and no AttackEnemyOperation or ShootPlayOperation is added. If GetTarget() returns null, nothing is appended either. The helper simply returns early, matching the old `target != null && overHeal > 0` guard.

One small consequence in CharHealCommand is that the over-heal result used to be written back into the outer damage variable. Nothing reads damage after that point: the heal text has already been added, and only passives and the fight-end check follow. So keeping the result local to the helper changes nothing. In SkillBehavior, the over-heal damage was never added to totalDamage, so DAMAGE_BACK still ignores it. I am keeping that remark at the call site, because it describes the caller's behaviour, not the helper's.

Comments need attention. The long explanation of the leader sum in CharHealCommand, and the over-heal formula with its 500/1000/800 example, move to the helper's documentation. The call sites keep short notes saying that the over-heal attack and ATTACK_HP passives apply only when the multiplier is above 0. That rule still lives in the callers, because only they decide whether to add lstFXPercentAttack or to run the ATTACK_HP scan. In SkillBehavior, the two comments that point at CharHealCommand for the leader sum and the over-heal formula become notes that the same shared rule is used, and they still mention the DAMAGE_BACK exclusion.

No public name changes. CharHealCommand and CharSkillCommand keep their constructors, so FightManager's SendCommand calls build them exactly as now. EnemyAttackCommand and EnemyIdleCommand are untouched, so the factory in DamageCalculator and the existing fight test still get the same types. The new class is internal and static, so it adds nothing to what other code can depend on.

A test should pin down that, with FightManager set up so that the HP gap and leader list are the same, a CharHealCommand heal and a CharSkillCommand HEAL skill produce the same over-heal operation sequence for the same add. That sequence is AttackEnemyOperation, then ShootPlayOperation, then either EnemyHitOperation and a DAMAGE text, or a single HEAL text when the result is ABSORB. The test should also check that multip 0, a null target, and a zero or negative over-heal each add no attack operations. It probably needs a stubbed FightManager.Instance with controllable GetTotalHP and HP, and a fixed random seed so the passive rolls before the heal are reproducible.

@@ -10,6 +10,66 @@
 using System.Collections.Generic;
 using Veltetor;
 using Veltetor.CSAGA.ConstData;
+
+/// <summary>
+/// Over-heal rules shared by CharHealCommand and the HEAL branch of CharSkillCommand, so both heal
+/// paths use one multiplier sum, one over-heal formula and one attack presentation.
+/// </summary>
+internal static class OverHealRules
+{
+    /// <summary>
+    /// Sums n_EFFECT_X over leader skills triggered on ACTIVE_SKILL whose element mask and type
+    /// mask both match the unit; a mask of 0 matches anything. For example, two matching leaders
+    /// with 50 and 30 give 80. The over-heal attack happens only when this sum is above 0.
+    /// </summary>
+    public static int GetLeaderMultiplier(FightUnit unit)
+    {
+        List<Skill> JITLeaderSkillList = FightManager.Instance.JITLeaderSkillList;
+        int multip = 0;
+        for (int i = 0; i < JITLeaderSkillList.Count; i++)
+        {
+            Skill skillData = JITLeaderSkillList[i];
+            if (skillData.n_TRIGGER == (int)FightManager.PASSIVE_TRIGGER.ACTIVE_SKILL)
+            {
+                if (skillData.n_TARGET_X == 0 || (skillData.n_TARGET_X & (int)unit.Element) > 0)
+                    if (skillData.n_TARGET_Y == 0 || (skillData.n_TARGET_Y & unit.Type) > 0)
+                    {
+                        multip += skillData.n_EFFECT_X;
+                    }
+            }
+        }
+        return multip;
+    }
+
+    /// <summary>
+    /// Over-heal is the heal minus HP missing from GetTotalHP, scaled by overHealBonus points above
+    /// 100. For example, add 500, total 1000 and HP 800 give 300; an overHealBonus of 50 makes it
+    /// 450. A zero or negative result, or a null target, adds nothing to lstAction.
+    /// </summary>
+    public static void AddOverHealAttack(List<IOperation> lstAction, FightUnit attacker, FightEnemy target, int add, float overHealBonus, int multip)
+    {
+        int overHeal = add - (FightManager.Instance.GetTotalHP() - FightManager.Instance.HP);
+        overHeal = (int)(overHeal * (overHealBonus + 100) / 100f);
+
+        if (target == null || overHeal <= 0)
+            return;
+
+        DamageCalculator DamageCal = new DamageCalculator(null, attacker, target, 0);
+        DamageResult damage = DamageCal.OverHealAttack(overHeal, multip);
+        int apply = (int)damage.Damage;
+
+        lstAction.Add(new AttackEnemyOperation(attacker.Index));
+        lstAction.Add(new ShootPlayOperation(BaseUnit.SIDE.ALLY, attacker.Index, BaseUnit.SIDE.ENEMY, target.Index, 0.2f));
+        // An ABSORB result shows as a heal on the enemy instead of a hit.
+        if (damage.Effect == DamageResult.DAMAGE_EFFECT.ABSORB)
+            lstAction.Add(new DamageTextOperation(target.Index, DamageTextOperation.TEXT_TYPE.HEAL, apply, damage.Effect));
+        else
+        {
+            lstAction.Add(new EnemyHitOperation(target.Index, apply));
+            lstAction.Add(new DamageTextOperation(target.Index, DamageTextOperation.TEXT_TYPE.DAMAGE, apply, damage.Effect));
+        }
+    }
+}
 
 /// <summary>
 /// Heals the party for an action of a given level and trigger type, then applies passive bonuses.
@@ -48,24 +108,9 @@
         // Base heal, with no skill data and no target.
         DamageCalculator calculator = new DamageCalculator(null, attacker, null, ActionLV);
         DamageResult damage = calculator.NormalHeal();
-        List<Skill> JITLeaderSkillList = FightManager.Instance.JITLeaderSkillList;
-        // Sums n_EFFECT_X over leader skills triggered on ACTIVE_SKILL whose element mask and type
-        // mask both match the attacker; a mask of 0 matches anything. For example, two matching
-        // leaders with 50 and 30 give multip 80. The over-heal attack and ATTACK_HP passives are
-        // used only when this sum is above 0.
-        int multip = 0;
-        for (int i = 0; i < JITLeaderSkillList.Count; i++)
-        {
-            Skill skillData = JITLeaderSkillList[i];
-            if (skillData.n_TRIGGER == (int)FightManager.PASSIVE_TRIGGER.ACTIVE_SKILL)
-            {
-                if (skillData.n_TARGET_X == 0 || (skillData.n_TARGET_X & (int)attacker.Element) > 0)
-                    if (skillData.n_TARGET_Y == 0 || (skillData.n_TARGET_Y & attacker.Type) > 0)
-                    {
-                        multip += skillData.n_EFFECT_X;
-                    }
-            }
-        }
+        // Leader skills matching the attacker give the over-heal multiplier; the over-heal attack
+        // and ATTACK_HP passives are used only when it is above 0.
+        int multip = OverHealRules.GetLeaderMultiplier(attacker);
         List<Skill> lstPassive = new List<Skill>();
         // Current HP as a 0..100 percentage, e.g. HP 300 of MaxHP 1200 gives 25; HP_-windowed
         // passives compare against it.
@@ -160,29 +205,7 @@
         if (multip > 0)
         {
             FightEnemy target = FightManager.Instance.GetTarget();
-            // Over-heal is the heal minus HP missing from GetTotalHP. For example, add 500, total
-            // 1000 and HP 800 give 300; an overHealBonus of 50 makes it 450. A zero or negative
-            // result skips the attack.
-            int overHeal = add - (FightManager.Instance.GetTotalHP() - FightManager.Instance.HP);
-            overHeal = (int)(overHeal * (overHealBonus + 100) / 100f);
-
-            if (target != null && overHeal > 0)
-            {
-                DamageCalculator DamageCal = new DamageCalculator(null, attacker, target, 0);
-                damage = DamageCal.OverHealAttack(overHeal, multip);
-                int apply = (int)damage.Damage;
-
-                lstAction.Add(new AttackEnemyOperation(attacker.Index));
-                lstAction.Add(new ShootPlayOperation(BaseUnit.SIDE.ALLY, attacker.Index, BaseUnit.SIDE.ENEMY, target.Index, 0.2f));
-                // An ABSORB result shows as a heal on the enemy instead of a hit.
-                if (damage.Effect == DamageResult.DAMAGE_EFFECT.ABSORB)
-                    lstAction.Add(new DamageTextOperation(target.Index, DamageTextOperation.TEXT_TYPE.HEAL, apply, damage.Effect));
-                else
-                {
-                    lstAction.Add(new EnemyHitOperation(target.Index, apply));
-                    lstAction.Add(new DamageTextOperation(target.Index, DamageTextOperation.TEXT_TYPE.DAMAGE, apply, damage.Effect));
-                }
-            }
+            OverHealRules.AddOverHealAttack(lstAction, attacker, target, add, overHealBonus, multip);
         }
 
         // Non-FX passives run after the visible heal and attack, and before the fight-end check.
@@ -423,22 +446,9 @@
                 break;
             case (int)Skill.EFFECT_TYPE.HEAL:
 
-                // Same leader-skill multiplier rule as CharHealCommand: masks of 0 match anything,
-                // and the sum of n_EFFECT_X enables the over-heal attack.
-                List<Skill> JITLeaderSkillList = FightManager.Instance.JITLeaderSkillList;
-                int multip = 0;
-                for (int i = 0; i < JITLeaderSkillList.Count; i++)
-                {
-                    Skill skillData2 = JITLeaderSkillList[i];
-                    if (skillData2.n_TRIGGER == (int)FightManager.PASSIVE_TRIGGER.ACTIVE_SKILL)
-                    {
-                        if (skillData2.n_TARGET_X == 0 || (skillData2.n_TARGET_X & (int)attacker.Element) > 0)
-                            if (skillData2.n_TARGET_Y == 0 || (skillData2.n_TARGET_Y & attacker.Type) > 0)
-                            {
-                                multip += skillData2.n_EFFECT_X;
-                            }
-                    }
-                }
+                // The leader-skill multiplier uses the same shared rule as CharHealCommand, and a
+                // sum above 0 enables the over-heal attack.
+                int multip = OverHealRules.GetLeaderMultiplier(attacker);
                 lstFX.AddRange(lstFXPercentCure);
                 lstPassive.AddRange(lstFXCure);
                 // ATTACK_HP passives only take part when an over-heal attack is possible, matching
@@ -474,27 +484,9 @@
 
                 if (multip > 0)
                 {
-                    // Same over-heal formula as CharHealCommand. This attack's damage is not added
-                    // to totalDamage, so DAMAGE_BACK ignores it.
-                    int overHeal = add - (FightManager.Instance.GetTotalHP() - FightManager.Instance.HP);
-                    overHeal = (int)(overHeal * (overHealBonus + 100) / 100f);
-
-                    if (target != null && overHeal > 0)
-                    {
-                        DamageCalculator DamageCal = new DamageCalculator(null, attacker, target, 0);
-                        DamageResult damage = DamageCal.OverHealAttack(overHeal, multip);
-                        int apply = (int)damage.Damage;
-
-                        lstAction.Add(new AttackEnemyOperation(attacker.Index));
-                        lstAction.Add(new ShootPlayOperation(BaseUnit.SIDE.ALLY, attacker.Index, BaseUnit.SIDE.ENEMY, target.Index, 0.2f));
-                        if (damage.Effect == DamageResult.DAMAGE_EFFECT.ABSORB)
-                            lstAction.Add(new DamageTextOperation(target.Index, DamageTextOperation.TEXT_TYPE.HEAL, apply, damage.Effect));
-                        else
-                        {
-                            lstAction.Add(new EnemyHitOperation(target.Index, apply));
-                            lstAction.Add(new DamageTextOperation(target.Index, DamageTextOperation.TEXT_TYPE.DAMAGE, apply, damage.Effect));
-                        }
-                    }
+                    // Same shared over-heal rule as CharHealCommand, on the target fetched above. This
+                    // attack's damage is not added to totalDamage, so DAMAGE_BACK ignores it.
+                    OverHealRules.AddOverHealAttack(lstAction, attacker, target, add, overHealBonus, multip);
                 }
                 break;
             case (int)Skill.EFFECT_TYPE.CHANGE_BOARD:
